The daily task row looks the same whether a task still has points to earn or has already reached its maximum. A player has to compare the two numbers in the progress text, and the go button still sends them off to a task that gives nothing more.

Make finished tasks recognisable at a glance: a dimmed icon, greyed description and points texts, a green progress text and no go button. Unfinished tasks must look and behave as they do today, including when a row that showed a finished task is reopened with an unfinished one.

When the row opens, it writes the description, the points per completion and the progress, then decides on the go button. The progress text is just CurrentValue, a slash and MaxScore, and the button depends on a single thing, whether JumpUItype differs from -1. Nothing compares the two progress values, so the row never knows that a task is finished. That is the whole cause: the data is already there, but it is only printed.

I take finished to mean that CurrentValue is at or above MaxScore. At or above is safer than equality, because a value that overshoots is just as finished. The one trap is a MaxScore of 0: a task at 0 out of 0 would pass the comparison without the player having done anything. I therefore also require MaxScore to be greater than 0, so such a row keeps its normal look and its button. Both values are probably integers, given how they are displayed, and the comparison relies on them being numeric.

The daily page hands a whole list of tasks to a dynamic scroll that uses this widget, so one row object probably serves several tasks over its life. That shapes the solution more than anything else. Setting grey and green only when a task is finished would leave those colours behind on the next task. The look has to be applied in both directions on every open, and the normal direction needs the prefab's own colours. I remember them in OnInitWindow, right after the texts are found and before any task has been drawn. This assumes initialisation runs once per row, which is probably so; a second run on a finished row would record the finished colours as normal.

For the icon there are two obvious routes. I could tint the graphics inside the icon instance, but that instance is replaced when the icon name changes and kept when it does not, so I would have to track original colours per instance. Dimming the holder avoids that: a CanvasGroup on dummyRoot affects whatever icon sits beneath it, old or new. I reuse a group if the holder already has one and add one otherwise, and I remember its alpha so the normal state returns to that value. A freshly added group has an alpha of 1 and leaves raycasts alone, so unfinished rows look unchanged.

The button keeps its existing rule and gains a second condition. Take a task with CurrentValue 10, MaxScore 10 and JumpUItype 3. Today it reads 10/10 in the usual colour with the go button active. With the new lines it still reads 10/10, but in green, with the other two texts grey, the icon at half alpha and the button inactive. With CurrentValue 4 and the same other values, the text is 4/10, the remembered colours and alpha are applied, and the button stays active as now. A JumpUItype of -1 hides the button in either case.

I leave the strings themselves alone. Replacing the progress with a word for done would need a new language entry, and colour alone carries the message without touching the language data. If a description contains rich text colour tags, those parts will keep their own colour, which is still worth checking against the real texts.

A test should open one row with 10 of 10, then reopen it with 4 of 10, and check that the colours, icon alpha and button all return to normal. Reopening in the opposite order matters too, once with the same icon name and once with a different one. Beyond that I would pin 9 of 10 as unfinished, 12 of 10 as finished, 0 of 0 as unfinished, and an unfinished task with JumpUItype -1 as having no button.

@@ -2,6 +2,8 @@
  * Shows one daily task row with its description, points per completion, progress and an optional
  * jump button. OnOpenWindow takes a DailyTaskInfo as its first argument and returns without
  * changes if it is missing. The go button routes to the UI listed in the task's JumpUI.
+ * A task whose CurrentValue has reached MaxScore is drawn as finished: dimmed icon, recoloured
+ * texts and no go button.
  */
 using System;
 using UI_struct;
@@ -18,6 +20,14 @@
     private DailyTaskInfo _info;
     private string cache_icon;
     private GameObject cacheGameObject;
+    private CanvasGroup iconGroup;
+    private float iconAlpha;
+    private Color conditionColor;
+    private Color scheduleColor;
+    private Color scoreColor;
+    private const float FinishedIconAlpha = 0.5f;
+    private static readonly Color FinishedTextColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+    private static readonly Color FinishedScoreColor = new Color(0.35f, 0.8f, 0.35f, 1f);
     protected override void OnInitWindow()
     {
         base.OnInitWindow();
@@ -27,6 +37,13 @@
         text__schedule = transform.Find("text__schedule").GetComponent<Text>();
         text__score = transform.Find("text__score").GetComponent<Text>();
         UGUI_EventListener.Get(button__go.gameObject).onClick = OnClick;
+        // Remember the prefab's own look so a row that showed a finished task can return to it.
+        conditionColor = text__condition.color;
+        scheduleColor = text__schedule.color;
+        scoreColor = text__score.color;
+        iconGroup = dummyRoot.GetComponent<CanvasGroup>();
+        if (iconGroup == null) iconGroup = dummyRoot.gameObject.AddComponent<CanvasGroup>();
+        iconAlpha = iconGroup.alpha;
     }
 
     private void OnClick(GameObject go)
@@ -49,8 +66,27 @@
         text__condition.text = ResMan.Instance.LoadCSV_Language(_info.ActiveDes);
         text__schedule.text = ResMan.Instance.LoadCSV_Language("Task1006").Replace("%1", _info.OnceScore.ToString());
         text__score.text = _info.CurrentValue + "/" + _info.MaxScore;
-        // A JumpUItype of -1 marks a task with no destination, so the button is hidden.
-        button__go.gameObject.SetActive(_info.JumpUItype != -1);
+        bool finished = IsFinished();
+        UpdateFinishedLook(finished);
+        // A JumpUItype of -1 marks a task with no destination, so the button is hidden. A finished
+        // task has nothing left to earn, so its button is hidden as well.
+        button__go.gameObject.SetActive(_info.JumpUItype != -1 && !finished);
+    }
+
+    private bool IsFinished()
+    {
+        // Without a positive MaxScore there is no goal to reach, so 0/0 does not count as finished.
+        return _info.MaxScore > 0 && _info.CurrentValue >= _info.MaxScore;
+    }
+
+    private void UpdateFinishedLook(bool finished)
+    {
+        // Both states are always written, because the same row can be reopened with another task.
+        // The alpha sits on the icon holder, so it also covers an icon that is replaced later.
+        iconGroup.alpha = finished ? FinishedIconAlpha : iconAlpha;
+        text__condition.color = finished ? FinishedTextColor : conditionColor;
+        text__schedule.color = finished ? FinishedTextColor : scheduleColor;
+        text__score.color = finished ? FinishedScoreColor : scoreColor;
     }
 
     private void UpdateIcon()
